Verify reports a state as unreachable only when no transition at all points into it. A group of states that lead only into each other, cut off from the start state, passes as fine. So does a reachable state from which the end state can never be reached, where the machine would hang forever. A machine without a start state, which makes Run fail, is also reported as ok. The throwException argument is ignored. Verify should catch these structural mistakes before Run and honour the request to throw, so broken machines fail early.

Verify walks the States list and calls GetAllTransitionsTo for each state. If that returns null and the state is not the start state, it appends "is unreachable!" and marks the result false. If nothing is flagged, the message becomes "StateMachine <name> seems to be ok." and the method returns true. The only question it asks is whether some transition points into the state. It never asks where that transition comes from. The throwException parameter is documented as "throws an exception on errors", but the body never reads it, and a comment in the loop says so.

That check misses a lot. Take start state A, end state D, and transitions A→D, B→C and C→B. Both B and C have an incoming transition, so neither is flagged, and Verify says "seems to be ok." even though the running machine can never enter B or C. Now take a second machine: A→B, B→C, C→B and A→D, with A as start and D as end. Every state has an incoming transition and every state can be entered. Yet once the machine moves from A to B it cycles between B and C forever, never reaches D, and never fires OnTermination. Verify calls this machine fine as well.

A third case is a machine with no start state. startState is set by AddState when the first state arrives, and reset by RemoveState. When the list is empty, startState is null, and the comment in Run already notes that Run then throws a NullReferenceException. Verify loops over zero states and reports "seems to be ok.", which is the opposite of what a caller wants to hear right before calling Run.

What the code needs is real graph reachability, starting from the start state. I want a helper that takes an origin state and returns every state in the machine that can be entered from it by following transitions. Verify then uses it in two ways. First, any state missing from the set reachable from startState is unreachable in the sense that matters at runtime. Second, when an end state is set, any reachable state whose own reachable set does not contain endState is a trap.

To walk the graph I have to know which state a transition leads to. The machine already gets this per pair through State.GetAllTransitionsTo, which GetAllTransitionsTo calls for each registered state. I use the same call for a small private predicate, HasTransitionBetween(from, to), which is true when from holds at least one transition into to. The breadth-first walk keeps a List<State> that starts with the origin. It iterates by index so it can grow while it is being walked. For each state it takes, it checks every registered state that is not yet in the list and appends those it has a transition to. The candidates come from this.States only. A state that RemoveState dropped still keeps its own outgoing list, but it can never appear in the walk. If the origin is null the walk returns an empty list, so the no-start-state case needs no special branch in the walk.

I looked at adding a cheaper "dead end" check that only flags states with no outgoing transitions. It would miss the B↔C cycle above, where each state has an outgoing transition but none of them leads to D. Checking "can the end state still be reached from here" covers both the dead end and the closed cycle in one rule. It costs one walk per reachable state. That is quadratic-times-linear in the number of states, but Verify is a diagnostic that runs once before a machine is used, and machines here hold a handful of states, so I accept the cost.

I keep the existing message for states with no incoming transition, including its wording and the `continue`, so callers that match on "is unreachable!" still see it for exactly the states they see it for today. The new reachability message, "cannot be reached from the start state!", comes only after that check and also ends with `continue`. A state therefore never gets both messages, and the end-state check runs only for states that can actually be entered. The end state itself skips the end-state check. When endState is null the machine is meant to run forever, as the SetEndState summary says, so the trap check is skipped entirely.

For the missing start state, Verify now begins by appending "StateMachine <name> has no start state!" and setting the result to false. This changes one observable result: an empty machine used to verify as ok and now fails. That is exactly the case where Run crashes, so the change is the point. I also extend the comment in Run to mention that Verify now reports this case beforehand.

For throwException I add a nested exception type on StateMachine. It derives from Exception, takes the machine and the report, exposes the machine through a read-only property, and builds its message as "StateMachine <name> failed verification:" followed by the same report text. Verify assigns the out message first and throws only when the result is false and the flag is set. If the check succeeds, the flag changes nothing. A caller that passes false gets the boolean and the message as before, just with more precise content. A dedicated type lets a caller catch verification failures specifically, instead of swallowing any InvalidOperationException that Run or a state handler might raise.

Back to the examples under the new code. In the first machine, A is reachable as the origin and D through A→D. B and C each have an incoming transition, so they pass the old check, but they are not in the reachable set. Each gets "cannot be reached from the start state!" and Verify returns false. In the second machine, the set reachable from A is A, B, C and D, so nobody is flagged for reachability. From A the walk reaches D, so A is fine. From B and from C the walk only reaches B and C, so both get "can never lead to the end state!". D is the end state and is skipped.

Some edge cases I checked. A state added twice to States is still reported twice, as it was before, because the outer loop is unchanged. Reachable.Contains compares references, which matches HasState and the rest of the machine, so two distinct State objects with the same name stay distinct. When startState is null but states exist, the reachable set is empty. Each state with an incoming transition then gets the new message, and each without one gets the old message. That is consistent with "no start, nothing can be entered". The comment in GetAllTransitionsTo says Verify relies on its null-for-empty result, and that stays true because the old branch still tests tl == null.

The doc comment of Verify becomes wrong as it stands. I rewrite the summary to list the three checks, correct the message parameter description (it is always filled, not "if true"), and name the exception that throwException now produces. The loop comment claiming the flag is unused goes away, replaced by comments on each check.

A test should pin down four things. The isolated B↔C cycle yields false with "cannot be reached from the start state!" for both states. The A→B↔C trap with end state D yields false with "can never lead to the end state!" for B and C but not for A. An empty machine yields false with the no-start-state line, and passing true for throwException raises the new exception carrying the same report. The same trap machine with endState cleared verifies as ok, because a machine without an end state is allowed to run forever.

@@ -671,6 +671,23 @@
 
 
         /// <summary>
+        /// Check whether the first state holds at least one transition into the second state
+        /// </summary>
+        /// <param name="from">Origin of the transition</param>
+        /// <param name="to">Target of the transition</param>
+        /// <returns>True if such a transition exists, else false</returns>
+        private bool HasTransitionBetween(State from, State to)
+        {
+            foreach (Transition t in from.GetAllTransitionsTo(to))
+            {
+                // one transition is enough
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Delete all transitions in this machine from and to the given state
         /// </summary>
         /// <param name="s"></param>
@@ -711,6 +728,37 @@
             }
         }
 
+        /// <summary>
+        /// Collect all registered states that can be entered from the given state by following
+        /// transitions. The given state itself is part of the result. Returns an empty list
+        /// if the given state is null.
+        /// </summary>
+        /// <param name="origin">State to start the search from</param>
+        /// <returns>All states reachable from origin</returns>
+        private List<State> GetStatesReachableFrom(State origin)
+        {
+            List<State> reached = new List<State>();
+            if (origin == null)
+            {
+                return reached;
+            }
+
+            reached.Add(origin);
+            // The list grows while it is walked, so iterate by index
+            for (int i = 0; i < reached.Count; i++)
+            {
+                State current = reached[i];
+                foreach (State candidate in this.States)
+                {
+                    if (!reached.Contains(candidate) && HasTransitionBetween(current, candidate))
+                    {
+                        reached.Add(candidate);
+                    }
+                }
+            }
+            return reached;
+        }
+
         #endregion
 
 
@@ -740,7 +788,7 @@
             // Set the current state to start state
             this.activeState = startState;
             // Throws NullReferenceException when no state was ever added, because startState is
-            // then null.
+            // then null. Verify reports this case beforehand.
             this.activeState.Activate();
 
             // Take the current time to log the run time later on
@@ -831,21 +879,33 @@
 
         #region Verifikation
         /// <summary>
-        /// This function checks for unreachable states
-        /// </summary>
-        /// <param name="message">If true returns string in which the function details any uncertainty</param>
-        /// <param name="throwException">If true throws an exception on errors</param>
+        /// This function checks the structure of the state machine: that a start state exists,
+        /// that every state can be entered from the start state, and - if an end state is set -
+        /// that the end state can still be reached from every state the machine can enter.
+        /// </summary>
+        /// <param name="message">Returns a string in which the function details every problem found</param>
+        /// <param name="throwException">If true throws a VerificationException on errors</param>
         /// <returns>True if everything seems ok, else false</returns>
         public bool Verify(out string message, bool throwException)
         {
-            // iterate all states
             string s = "";
             bool ret = true;
+
+            // Without a start state Run cannot activate anything.
+            if (this.startState == null)
+            {
+                s += "\r\nStateMachine " + this.name + " has no start state!";
+                ret = false;
+            }
+
+            // All states the machine can enter when it runs from its start state
+            List<State> reachable = GetStatesReachableFrom(this.startState);
+
+            // iterate all states
             foreach(State state in States)
             {
-                // A state counts as unreachable when no transition leads into it, except the
-                // start state, which is entered directly. The throwException flag is never
-                // used.
+                // A state without any incoming transition can only be entered when it is the
+                // start state.
                 List<Transition> tl = GetAllTransitionsTo(state);
                 if (tl == null && state != this.startState)
                 {
@@ -853,12 +913,35 @@
                     ret = false;
                     continue;
                 }
+
+                // Incoming transitions are not enough when they only come from states that are
+                // never entered themselves, e.g. a cycle that is cut off from the start state.
+                if (!reachable.Contains(state))
+                {
+                    s += "\r\n" + state.Name + " cannot be reached from the start state!";
+                    ret = false;
+                    continue;
+                }
+
+                // With an end state set, every state that can be entered must still lead to it,
+                // otherwise the machine gets stuck there and never terminates.
+                if (this.endState != null && state != this.endState &&
+                    !GetStatesReachableFrom(state).Contains(this.endState))
+                {
+                    s += "\r\n" + state.Name + " can never lead to the end state!";
+                    ret = false;
+                }
             }
             if (ret == true)
             {
                 s = "StateMachine " + this.name + " seems to be ok.";
             }
             message = s;
+
+            if (!ret && throwException)
+            {
+                throw new VerificationException(this, s);
+            }
             return ret;
         }
         #endregion
@@ -983,6 +1066,28 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by Verify when asked to, carrying the same report that Verify returns.
+        /// </summary>
+        public class VerificationException : Exception
+        {
+            private StateMachine machine;
+
+            public VerificationException(StateMachine machine, string report)
+                : base("StateMachine " + machine.Name + " failed verification:" + report)
+            {
+                this.machine = machine;
+            }
+
+            /// <summary>
+            /// The state machine that failed verification
+            /// </summary>
+            public StateMachine Machine
+            {
+                get { return this.machine; }
+            }
+        }
+
         public delegate void StateMachineFinishedHandler(StateMachine sender);
 
         public delegate void AnonymousStateMachineFinishedHandler();
